Validation of order-status requests needs reworking. A status-details request that lacks a ReferenceNumber and also carries an unsupported QueryType is rejected for the ReferenceNumber alone. The client fixes that, sends again, and only then learns about the QueryType. Every parameter problem should come back together in one error. When only one problem exists, the text should read exactly as it does today.

Validation also picks its request type from a boolean flag and casts to match. Calling it with the wrong pairing fails with an uncaught cast error. That mistake should be impossible to write.

Both operations pass their request to one private validator, PreCheck, which takes the request as object plus a bool named checkReferenceNumber. With false it casts to GetOrderStatusTypesRequest and checks only WsVersion. With true, the default, it casts to GetOrderStatusDetailsRequest and checks three things in turn: WsVersion, a non-empty ReferenceNumber, and a QueryType equal to PoSearch or SoSearch. Each failure throws a GeneralException at once, so validation stops at the first problem.

That produces two weaknesses. The first is the stop-at-first rule on the details request. The ReferenceNumber and QueryType problems share the ParamReq error code, and the required-field message already says "field(s)", which suggests it was meant to name more than one. Yet a request with both problems hears about only one of them. A client that sends an empty ReferenceNumber and a QueryType that is neither PoSearch nor SoSearch gets "The following field(s) are required [ReferenceNumber]". After fixing that it gets "Unsupported value [QueryType]" on the next call. That is two round trips for errors that could have been reported together.

The second weakness is structural. The flag decides which cast runs, and its own doc comment admits that a mismatch throws InvalidCastException, which neither caller's catch blocks handle. Today both call sites pair the flag correctly. But nothing in the types stops a future caller from getting it wrong, and the failure would only appear at run time as an unhandled fault instead of an ErrorMessage. The repeated casts in every condition also make the method harder to read than its logic needs.

I want to replace PreCheck with two overloads of one name, ValidateRequest. One takes a GetOrderStatusTypesRequest and one takes a GetOrderStatusDetailsRequest. Overload resolution picks the right one from the static type of the argument, so a wrong pairing no longer compiles. There is no flag and no cast left to go wrong.

I also looked at keeping a single method and switching on the runtime type with pattern matching. That removes the cast failure, but it still accepts object and still needs a fallback branch for an unknown type, which would have to throw something. Separate overloads say more in their signatures and need no fallback, so I prefer them. The method is private, so nothing outside the class depends on the name or the signature.

The wsVersion check is identical for both request types. I want it in one small helper that takes the version string and throws GeneralException with ErrorType.WsVersionNotFound and the text "wsVersion not found", exactly as now. Both overloads call it first.

For the details request, I want the remaining checks to collect problems instead of throwing. Missing fields go into one list and unsupported values into another. After both checks, a helper turns the lists into a message. Each part keeps the current wording: "The following field(s) are required [...]" with the field names joined by a comma and space, and "Unsupported value [...]" the same way. When both parts are present they are joined with "; ". When neither list has entries the helper returns null and the overload returns normally. Otherwise it throws one GeneralException with ErrorType.ParamReq.

The missing-wsVersion case deserves care. It carries its own error code, WsVersionNotFound, distinct from ParamReq. A GeneralException has a single code, so I cannot merge a wsVersion failure into the ParamReq message without either changing its code or inventing a combined one. Clients and logs may depend on that code. So a missing wsVersion stays a separate, earlier failure, reported alone as today. Combined reporting covers the problems that already share ParamReq. The comment that currently explains the stop-at-first order for wsVersion still holds for that one check, and I restate it on the details overload rather than dropping it.

Single-problem requests must not change. With my new lines, a details request that has a wsVersion and a supported QueryType but an empty ReferenceNumber produces a missing-field list of just ReferenceNumber and an empty unsupported list. The message is "The following field(s) are required [ReferenceNumber]", the same text as now. A request with a ReferenceNumber but a QueryType outside PoSearch and SoSearch produces "Unsupported value [QueryType]", again unchanged. The codes are ParamReq in both cases, also unchanged.

The combined case is the one that differs. Take a request with wsVersion present, an empty ReferenceNumber and an unsupported QueryType. Today it yields "The following field(s) are required [ReferenceNumber]". With the new lines it yields "The following field(s) are required [ReferenceNumber]; Unsupported value [QueryType]". The code is still ParamReq. That is the one change a caller can observe, and it is the point of the work.

The status-types path keeps its behaviour completely. The new overload only calls the wsVersion helper, and that helper still uses string.IsNullOrEmpty, so a whitespace-only version still passes. The comment at the call site currently describes the flag and the cast. I will reword it to describe what is checked without mentioning the mechanism.

The QueryType test stays exactly as it is now: QueryType compared with (int)QueryType.PoSearch and (int)QueryType.SoSearch. I am deliberately not moving it into a helper that takes an int. The property might be declared as a different numeric type, and the existing comparison already compiles against it, so I reuse it as written inside the overload. The collections need System.Collections.Generic, which the file does not import yet. Collection and the LINQ extensions come from namespaces it already uses.

I also need to update the comments that the change would make false. That covers the two call-site comments, the doc comment on the validation method (now on the overloads, with the InvalidCastException warning gone because that failure can no longer happen), and the summary on GetOrderStatusDetailsAsync, which should say that a validation failure reports every parameter problem in one ErrorMessage. The class-level comment still holds: validation still raises only GeneralException, and the catch blocks still turn it into ErrorMessage and a log line.

Tests should pin down five cases. First, the exact message and ParamReq code for a details request missing only ReferenceNumber. Second, the same for an unsupported QueryType alone. Third, the combined message with both problems, including the "; " separator and the order: missing fields before unsupported values. Fourth, that a missing wsVersion still wins with WsVersionNotFound even when the other two fields are also bad. Fifth, that a status-types request with any non-empty WsVersion passes.

@@ -16,6 +16,7 @@
 using NLog;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
@@ -60,10 +61,9 @@
 
             try
             {
-                // Passing false makes PreCheck cast the request to GetOrderStatusTypesRequest and
-                // test only WsVersion; because the test uses IsNullOrEmpty, a whitespace-only or
-                // any other non-empty version passes.
-                PreCheck(request, false);
+                // Status-type requests are checked only for WsVersion; because the test uses
+                // IsNullOrEmpty, a whitespace-only or any other non-empty version passes.
+                ValidateRequest(request);
                 Credentials credentials = new Credentials()
                 {
                     CustomerId = request.Id,
@@ -91,7 +91,8 @@
         /// <summary>
         /// Unlike the status-type call, a caught exception here adds no placeholder entry:
         /// OrderStatusArray stays as it was when the exception was thrown, and only ErrorMessage is
-        /// filled in.
+        /// filled in. A validation failure on ReferenceNumber and QueryType names every invalid
+        /// parameter in that one ErrorMessage.
         /// </summary>
         public async Task<GetOrderStatusDetailsResponse> GetOrderStatusDetailsAsync(GetOrderStatusDetailsRequest request)
         {
@@ -103,9 +104,9 @@
 
             try
             {
-                // The default argument runs all three checks: WsVersion, a non-empty
-                // ReferenceNumber, and a QueryType of PoSearch or SoSearch.
-                PreCheck(request);
+                // Runs all three checks: WsVersion first on its own, then a non-empty
+                // ReferenceNumber and a QueryType of PoSearch or SoSearch, reported together.
+                ValidateRequest(request);
                 Credentials credentials = new Credentials()
                 {
                     CustomerId = request.Id,
@@ -165,41 +166,78 @@
 
 
         /// <summary>
-        /// The flag decides which request type the object is cast to, so false must come with a
-        /// GetOrderStatusTypesRequest and true with a GetOrderStatusDetailsRequest; a mismatch
-        /// throws InvalidCastException, which neither caller's handlers catch.
-        /// </summary>
-        private static void PreCheck(object request, bool checkReferenceNumber = true)
-        {
-            if (!checkReferenceNumber)
-            {
-                if (string.IsNullOrEmpty(((GetOrderStatusTypesRequest)request).WsVersion))
-                {
-                    throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
-                }
-
-                // Status-type requests need nothing beyond wsVersion, so validation stops here.
-                return;
-            }
-
-            if (string.IsNullOrEmpty(((GetOrderStatusDetailsRequest)request).WsVersion))
-            {
-                throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
-            }
-
-            // Checks run in order and stop at the first failure, so a request missing both
-            // wsVersion and ReferenceNumber reports only the wsVersion error.
-            if (checkReferenceNumber && string.IsNullOrEmpty(((GetOrderStatusDetailsRequest)request).ReferenceNumber))
-            {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [ReferenceNumber]");
+        /// Validates a status-type request. Only WsVersion is required, so nothing else is checked.
+        /// </summary>
+        private static void ValidateRequest(GetOrderStatusTypesRequest request)
+        {
+            EnsureWsVersion(request.WsVersion);
+        }
+
+        /// <summary>
+        /// Validates a status-details request. A missing WsVersion carries its own error code and
+        /// is still reported on its own, so a request missing both wsVersion and ReferenceNumber
+        /// reports only the wsVersion error. The remaining parameter problems are collected and
+        /// reported together in a single ParamReq error.
+        /// </summary>
+        private static void ValidateRequest(GetOrderStatusDetailsRequest request)
+        {
+            EnsureWsVersion(request.WsVersion);
+
+            List<string> missingFields = new List<string>();
+            List<string> unsupportedFields = new List<string>();
+
+            if (string.IsNullOrEmpty(request.ReferenceNumber))
+            {
+                missingFields.Add("ReferenceNumber");
             }
 
             // Only the PO and sales order number query types are accepted; any other value is
             // rejected before the business layer is called.
-            if (checkReferenceNumber && ((GetOrderStatusDetailsRequest)request).QueryType !=  (int)QueryType.PoSearch && ((GetOrderStatusDetailsRequest)request).QueryType != (int)QueryType.SoSearch)
-            {
-                throw new GeneralException((int)ErrorType.ParamReq, "Unsupported value [QueryType]");
-            }
+            if (request.QueryType != (int)QueryType.PoSearch && request.QueryType != (int)QueryType.SoSearch)
+            {
+                unsupportedFields.Add("QueryType");
+            }
+
+            string message = BuildParameterErrorMessage(missingFields, unsupportedFields);
+            if (message != null)
+            {
+                throw new GeneralException((int)ErrorType.ParamReq, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws the WsVersionNotFound error when no version is given; any non-empty value,
+        /// including whitespace, passes.
+        /// </summary>
+        private static void EnsureWsVersion(string wsVersion)
+        {
+            if (string.IsNullOrEmpty(wsVersion))
+            {
+                throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected problems into one message. Each part keeps the wording of the
+        /// single-failure messages, so a request with only one problem gets the same text as
+        /// before; missing fields come first and the parts are separated by "; ". Returns null
+        /// when there is nothing to report.
+        /// </summary>
+        private static string BuildParameterErrorMessage(IList<string> missingFields, IList<string> unsupportedFields)
+        {
+            List<string> parts = new List<string>();
+
+            if (missingFields.Count > 0)
+            {
+                parts.Add($"The following field(s) are required [{string.Join(", ", missingFields)}]");
+            }
+
+            if (unsupportedFields.Count > 0)
+            {
+                parts.Add($"Unsupported value [{string.Join(", ", unsupportedFields)}]");
+            }
+
+            return parts.Count == 0 ? null : string.Join("; ", parts);
         }
     }
 }
